The daily bonus countdown in the lobby goes wrong at the edges. A wait of a day or more loses its days, so 25 hours reads as one hour. A wait with under a second left puts the collect text on a disabled button and never asks the server again. A countdown from an earlier reply keeps running beside the new one, and time asleep is not counted. The label should show the true remaining wait, with days as hours, follow the clock, obey only the latest reply, and request the bonus once it is due.

The countdown works on a TimeSpan computed once, when the server reply arrives, and from then on treats that value as its own clock. Every decision it makes adds up the Hours, Minutes and Seconds properties of that span. Those are components, not totals: Hours runs from 0 to 23 and whatever lies above it sits in Days, which nothing here reads. Fractions of a second are ignored in the same way. Both ends of the range therefore fall through, the very long wait and the very short one.

Take a reply whose next collection is 25 hours away, 90,000,000 milliseconds. Under the present lines Hours is 1 and the other two are 0, so the label ends in 1:0:0. The loop ticks 3,600 times, the three components reach zero with a full day still in the span, and the request goes out a day early. A player who reads that label comes back an hour later for nothing.

A wait of 86,400,500 milliseconds, one day and half a second, is worse. The sum of the components is 0 at once, so the handler takes the branch meant for a wait that is nearly over. It writes the collect text on a button it has just disabled and starts no countdown. Nothing in that branch asks the server again, so the button probably stays dead until some other reply happens to arrive.

The short end can lead to the same dead state by itself. With 5,700 milliseconds left, the loop ticks five times and stops with 700 milliseconds still in the span, because the seconds component is then 0. The request goes out slightly early. If the answer comes back quickly, the new reply also has less than a second to go, lands in the collect-text branch, and the button is left disabled. The countdown's own rounding can cause this, without any unusual input.

There is also the matter of old countdowns. The handler calls StopCoroutine with the method name, but the coroutine is started from an IEnumerator. Unity stops by name only what was started by name, so that call does nothing, and the comment above it promises something that does not happen. A second reply during a wait leaves two coroutines writing the same label, each sending its own request at the end. A countdown that has been overtaken can also write over whatever a later reply puts there.

The last weakness is drift. Each tick subtracts exactly one second, while WaitForSeconds resumes on the first frame after that second, so a long wait slowly falls behind. When the device sleeps or the app is in the background, the coroutine most likely does not advance at all, and on return the label carries on from the old value. The real deadline, nextCollection, is known all along and is not consulted after the start.

So I make the deadline the thing the countdown holds. It receives nextCollection and works out the remaining milliseconds from TimeUtils.CurrentTimeMillis() on every pass, the same clock the handler already compares against. The loop condition becomes a plain test that the remainder is above zero. Days, fractions, frame overshoot and time in the background all stop being special cases, because no running total exists that could go wrong.

Each pause lasts one second or the remainder, whichever is shorter. For the 5,700 millisecond wait the label starts at 0:0:5, reaches 0:0:0 during the last fraction, waits that fraction out, and only then sends the request. If the timer wakes a little before the clock agrees, the remainder is still positive and the loop takes one more short pause. The request is not sent while the local clock says the bonus is not due.

With that in place the sub-second branch has no purpose. Every reply that is not yet due starts a countdown, including one with 300 milliseconds left, which shows the next-bonus text with 0:0:0 and asks again when the time is up. A disabled button no longer carries the collect text. Should the deadline pass between the handler's check and the start of the coroutine, the loop body is skipped and the request follows straight away, which is the right result.

For stopping old countdowns I considered making the existing call effective by starting the coroutine by name. That form passes a single argument, and it finds the method through a string, which I would rather not rely on for a private method in a class that others derive from. Stopping through a stored handle depends on an overload that older Unity versions lack. A small counter avoids both: each reply raises it, each countdown remembers its number, and one that finds a different number after its pause leaves without touching the label or the server.

The counter goes up before the handler looks at the button or the time, so any reply retires the previous countdown, whichever way that reply turns out. The overtaken coroutine may sleep for up to a second longer, but it does nothing visible when it wakes, because the check comes directly after the pause and before the label is written. One countdown per lobby scene is live at a time, which is what the old comment claimed.

The text is built in two places today, so I move it into one helper that takes milliseconds. It folds days into the hours as Days times 24 plus Hours, which stays in integers; truncating TotalHours risks showing 23 where a floating-point product falls just short of 24. The 25-hour wait now reads 25:0:0, and one day and half a second reads 24:0:0. Negative remainders are held at zero, so the last text before the request is 0:0:0, as it is now.

I keep the rest of the format. Ninety minutes still gives 1:30:0, without zero padding, and part seconds are still cut off and not rounded up. A separate day field would need a new localized text, and total hours need none. DailyBonusCountdown is private, so its parameters can change freely; LobbyScene derives from this class and calls base.OnStart, and neither that method nor OpenDailyBonus changes its signature or its request. One visible effect remains: since time comes from the clock, a changed device clock now moves a running countdown, where before it mattered only when a reply arrived.

A test should pin the helper's output for 90,000,000, 86,400,500, 5,400,000, 700 and a negative value, expecting 25:0:0, 24:0:0, 1:30:0, 0:0:0 and 0:0:0 after the localized prefix. In a running scene I want two replies in quick succession to lead to a single request at the later deadline, a reply with half a second left to be followed by another request, and a countdown resumed after a spell in the background to show the clock's remaining time within about a second.

@@ -50,6 +50,11 @@
 		// Idle Ad
 		private float lastInteraction = 0;
 		
+		// Daily Bonus
+		// Raised by every daily bonus reply. A countdown keeps the number it was started with and
+		// gives up as soon as the two differ, so only the latest reply drives the label.
+		private int dailyBonusCountdownId = 0;
+		
 		//*******************************************************************************************************
 		// Classic Stuff
 		//*******************************************************************************************************
@@ -226,9 +231,10 @@
 			long nextCollection = parameters.GetLong("ncc");
 			long lastCollection = parameters.GetLong("lcc");
 			
-			// The wait until the next collection, in server milliseconds ("ncc"), minus the local
-			// clock. It is negative once collection is due.
-			TimeSpan t = TimeSpan.FromMilliseconds(nextCollection - TimeUtils.CurrentTimeMillis());
+			// This reply replaces the previous one, whether the bonus is due or not. A countdown
+			// that is still running for an older reply ends at its next tick, without writing the
+			// label or sending a request.
+			dailyBonusCountdownId++;
 			
 			Button button = GetChildButton("ButtonDailyBonus");
 			
@@ -261,25 +267,17 @@
 				}
 				else
 				{
+					// Not due yet: the button stays disabled until the countdown has asked the
+					// server again and a reply says that the bonus can be collected.
 					button.Enable(false);
 					
 					button.OnTouched = delegate(Button sender)
 					{
 					};
 
-	                // Shows the collect text when the wait has under a second left, so no
-	                // countdown starts.
-	                if (t.Hours + t.Minutes + t.Seconds <= 0)
-	                {
-	                    timer.text = PersistentSingleton<Locales, HideInHierarchy>.Instance.Get("PopupDailyBonus.buttoncollect");
-	                }
-	                else
-	                {
-	                    // Stops any earlier countdown before starting a new one, so two coroutines
-	                    // never write the same label.
-	                    StopCoroutine("DailyBonusCountdown");
-	                    StartCoroutine(DailyBonusCountdown(timer, t));
-	                }
+					// Every wait gets a countdown, even one with under a second left, because the
+					// countdown is what sends the next request.
+					StartCoroutine(DailyBonusCountdown(timer, nextCollection, dailyBonusCountdownId));
 				}
 			}
 		}
@@ -292,22 +290,33 @@
 	    }
 		
 		/// <summary>
-		/// Counts down one second per tick. For a 1 h 30 min wait the label shows the "buttonnext"
-		/// text followed by 1:30:0, then 1:29:59. Fields are not zero-padded.
+		/// Shows the wait until nextCollection (in milliseconds) and refreshes it about once per
+		/// second. The wait is read from the clock on every tick, so slow frames and time spent in
+		/// the background do not make the label fall behind.
 		/// </summary>
-		private IEnumerator DailyBonusCountdown(tk2dTextMesh label, TimeSpan time)
-		{
-			label.text = PersistentSingleton<Locales, HideInHierarchy>.Instance.Get("PopupDailyBonus.buttonnext") + " " + time.Hours + ":" + time.Minutes + ":" + time.Seconds;
-			
-			// The loop ends once hours, minutes and seconds add up to zero. It then sends the same
+		private IEnumerator DailyBonusCountdown(tk2dTextMesh label, long nextCollection, int countdownId)
+		{
+			long remaining = nextCollection - TimeUtils.CurrentTimeMillis();
+			
+			label.text = GetNextDailyBonusText(remaining);
+			
+			// The loop ends once the clock has reached nextCollection. It then sends the same
 			// RequestDailyBonus call that OpenDailyBonus makes at start.
-			while (time.Hours + time.Minutes + time.Seconds > 0)
-			{
-				yield return new WaitForSeconds(1);
-				
-				time = time.Subtract (TimeSpan.FromSeconds(1));
-				
-				label.text = PersistentSingleton<Locales, HideInHierarchy>.Instance.Get("PopupDailyBonus.buttonnext") + " " + time.Hours + ":" + time.Minutes + ":" + time.Seconds;
+			while (remaining > 0)
+			{
+				// The last tick waits only for the fraction that is left, so the request is
+				// neither early nor up to a second late.
+				yield return new WaitForSeconds(Mathf.Min(1f, remaining / 1000f));
+				
+				// A newer reply has taken over the label and the next request.
+				if (countdownId != dailyBonusCountdownId)
+				{
+					yield break;
+				}
+				
+				remaining = nextCollection - TimeUtils.CurrentTimeMillis();
+				
+				label.text = GetNextDailyBonusText(remaining);
 			}
 			
 			// call daily bonus again if waiting over
@@ -727,6 +736,21 @@
 		}
 
 		// DailyBonus
+		/// <summary>
+		/// The "buttonnext" text followed by the wait. 1 h 30 min gives 1:30:0 and 25 h gives
+		/// 25:0:0. Fields are not zero-padded, part seconds are cut off, and a wait that is already
+		/// over gives 0:0:0.
+		/// </summary>
+		private string GetNextDailyBonusText(long remainingMillis)
+		{
+			TimeSpan time = TimeSpan.FromMilliseconds(Math.Max(0L, remainingMillis));
+			
+			// TimeSpan.Hours stops at 23, so whole days are added back as hours.
+			int hours = time.Days * 24 + time.Hours;
+			
+			return PersistentSingleton<Locales, HideInHierarchy>.Instance.Get("PopupDailyBonus.buttonnext") + " " + hours + ":" + time.Minutes + ":" + time.Seconds;
+		}
+
 		protected virtual void OpenDailyBonus()
 		{
 			gameClient.RequestDailyBonus();
